The equipment checklist page does its bookkeeping the long way round. Deciding whether Save may be enabled means summing every entry, counting the checked ones and comparing the two numbers. Placing the groups in the grid uses a separate counter that only mirrors how many groups are already listed. A one-line handler method exists only to forward the checkbox event. This makes the page's one rule, that Save is allowed only when every entry is checked, harder to read than it should be. The page should behave exactly as it does now.

The page builds one PmocGroup per field group in Load and puts each one in its own Auto-height row of grid1. It then decides whether the Save button is enabled. Two pieces of that logic carry state that says nothing new. Load keeps a local int i, starting at 0 and incremented after each group, and uses it as the row index. But _list is cleared at the top of Load and receives exactly one group per pass, so i always equals _list.Count just before the group is added to _list. Validate keeps two counters, total and checkedCount, walks every entry of every group, and sets Savable to false when they differ. That is a roundabout way to ask whether every entry's value is "1".

The counting can only differ when at least one entry is not "1", because checkedCount can never exceed total. So "total != checkedCount" is exactly the negation of "all entries are "1"". I want Validate to state that directly, with nested All calls over _pe.fields and each pf.list, comparing pf0.value == "1" just as the loop does. The loop already enumerates both collections with foreach, and pf.list exposes Count, so they are probably generic lists and work with LINQ. That needs a using System.Linq at the top. Savable stays a public field and is still assigned on every call before Btn_Save.IsEnabled is set from it, so anything reading it sees the same value as before.

I considered keeping a loop and breaking out on the first unchecked entry. But a flag plus a break is still more ceremony than the rule needs, and All already short-circuits the same way. I also considered iterating _list instead of _pe.fields. Nothing in these lines shows what PmocGroup exposes, though, and the checked state is read from the field entries today. So I keep reading _pe.fields.

For the row index, I place the group at _list.Count before adding it to _list, then add it. Swapping the order of the two calls is what makes the count the right index: first group row 0, second row 1, and so on. The rows line up with the RowDefinitions added in the same pass. That keeps true the comment on _list saying it holds the groups in the same order as the rows of grid1.

ChkEvent only calls Validate. Subscribing to CheckChange with a lambda that calls Validate does the same job without a named method whose sole purpose is forwarding. The lambda takes two parameters and ignores them, as ChkEvent did, so it fits whatever two-argument delegate CheckChange uses. ChkEvent is private and its only use is that subscription, so it can go.

Edge cases follow from All's semantics. With no field groups at all, or only groups with empty lists, All returns true. That matches the old 0 == 0 case, where saving is allowed. The doc comment on Validate explains that case as "0 equals 0", which stops being how the code reasons, so I reword it to say nothing is left unchecked. The 4, 2 and 5 entries example still holds. An entry whose value is null compares unequal to "1" in both versions, so it still blocks saving.

Two examples. Take two groups whose entry values are "1","1" and "1","0". Today total becomes 4 and checkedCount 3, they differ, and Savable is false. With the new expression, the first group passes, the second fails on "0", and Savable is again false. If the "0" becomes "1", today 4 equals 4 and Savable is true; the new expression finds every entry equal to "1" and also yields true. With an empty _pe.fields, both versions enable the button.

A test for this page should pin down four things: the Save button is disabled while any single entry is not "1", it is enabled once all are, and it is enabled when there are no entries. It should also check that three groups land in rows 0, 1 and 2 of column 0. Salvar_Clicked, the request body and the OnClose handling are left untouched, since they do not belong to this simplification.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using Xamarin.Forms;
@@ -44,52 +45,26 @@
         public void Load()
         {
             _list.Clear();
-            int i = 0;
             foreach (var pf in _pe.fields)
             {
                 // Each group gets an Auto-height row in column 0, so it sizes to its own content.
                 grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 var f = new PmocGroup(pf.pmoc_id, pf.group_id, pf.group, pf.list);
-                f.CheckChange += ChkEvent;
+                f.CheckChange += (s, e) => Validate();
+                grid1.Children.Add(f, 0, _list.Count);
                 _list.Add(f);
-                grid1.Children.Add(f, 0, i);
-                i++;
             }
-            Validate();
-        }
-
-        void ChkEvent(object sender, EventArgs e)
-        {
             Validate();
         }
 
         /// <summary>
         /// Save is enabled only when every entry of every group has value "1". For example, groups
-        /// with 4, 2 and 5 entries need all 11 checked. With no entries at all, 0 equals 0 and
-        /// saving is allowed.
+        /// with 4, 2 and 5 entries need all 11 checked. With no entries at all, nothing is left
+        /// unchecked and saving is allowed.
         /// </summary>
         private void Validate()
         {
-            Savable = true;
-            int total = 0;
-            int checkedCount = 0;
-            foreach (var pf in _pe.fields)
-            {
-                total += pf.list.Count;
-                foreach (var pf0 in pf.list)
-                {
-                    if (pf0.value == "1")
-                    {
-                        checkedCount++;
-                    }
-                }
-            }
-
-            if (total != checkedCount)
-            {
-                Savable = false;
-            }
-
+            Savable = _pe.fields.All(pf => pf.list.All(pf0 => pf0.value == "1"));
             Btn_Save.IsEnabled = Savable;
         }
 
